On the end-of-game friends tray, a card is marked as invited as soon as its invite button is clicked, and it stays marked even when the request fails. The player sees a tick for an invitation that never went through and cannot try again. A failed invitation should make the card invitable again, and only invitations that succeed should count towards the friend achievement.

OnClickInviteFriend sets friendsInvited for the card before it sends anything, so that the OnFriendsUpdated call below can show the grey tick at once. It then hands OnServerFriendSearched to RiskUser.AddToFriends and increments a_makeMPfriend in the same click. The comment on friendsInvited says it records clicks, and that is the root of the problem: a click and an accepted request are treated as one thing. The reply handler receives item, error and friend, but no card number, so a failure has no direct route back to the card it belongs to.

I want to keep the immediate tick, because waiting for the server would leave the button looking dead after a click. So the flag stays optimistic and is taken back on failure. The callback becomes a lambda that carries the card number into a small OnInviteReply step, which settles the flag and the achievement and then passes the reply on to OnServerFriendSearched with the same three arguments. That keeps the message handling separate from the card state. Looking the card up from the RiskFriend would mean matching by user id, and the click already knows the card number.

The achievement has to move too. If the click kept counting, every retry after a failure would add another point. Take card 2 with a reply of error 320, followed by a second attempt that returns -1. Today the first click leaves friendsInvited[2] true and adds 1 although the request failed. With the change, the 320 reply puts friendsInvited[2] back to false and adds nothing, and the second attempt leaves it true and adds 1, so the total is 1. A first attempt that succeeds still adds 1, only when the reply arrives instead of at the click.

Replies can come late. If SetupPlayers has run again in the meantime, card 2 may belong to someone else, so I capture the player array at click time and touch the card only if it is still the current one. GameEndScreen passes the result of ToArray, so a new setup normally brings a new array. The player may also have left the screen, and the card objects have probably been destroyed by then; Unity's null comparison on goPlayers covers that. In both cases the reply still reaches OnServerFriendSearched.

Calling OnFriendsUpdated after clearing the flag, instead of switching the button and tick by hand, leaves one place deciding what a card shows. It should also keep the friend state if that player has become a friend in the meantime, which is worth checking. Tests should pin down four cases: a failure clears only its own card and counts nothing, a retry that succeeds counts once, a success leaves the flag set, and a failure arriving after a new player list leaves the new flags alone.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// These are parallel per-card arrays, all indexed by card number and sized to PLAYERS_MAX.
-    /// friendsInvited records the invite clicks made since the last SetupPlayers.
+    /// friendsInvited records the invites made since the last SetupPlayers that are still waiting
+    /// for a reply or have succeeded. A failed invite is cleared again.
     /// </summary>
     GameObject[] goPlayers = new GameObject[GameManager.PLAYERS_MAX];
     CharacterAnimation[] characterAnimations = new CharacterAnimation[GameManager.PLAYERS_MAX];
@@ -307,16 +308,40 @@
         if (playerFriends != null && idxCard < playerFriends.Length)
         {
             // Setting the flag before the request lets the OnFriendsUpdated call below show the
-            // grey tick straight away. The achievement is counted on click, before the server
-            // replies.
+            // grey tick straight away. The player list is captured along with the card number, so
+            // that a late reply is not applied to a card that now shows another player.
             friendsInvited[idxCard] = true;
             RiskFriend rf = new RiskFriend();
             rf.Init(playerFriends[idxCard].userId, playerFriends[idxCard].name, playerFriends[idxCard].rank, playerFriends[idxCard].isOnline, playerFriends[idxCard].avatarIdx, playerFriends[idxCard].avatarUrl);
 
-            RiskUser.AddToFriends(OnServerFriendSearched, rf);
+            Player[] invitedFrom = playerFriends;
+            RiskUser.AddToFriends((item, error, friend) =>
+            {
+                OnInviteReply(idxCard, invitedFrom, item, error, friend);
+            }, rf);
             OnFriendsUpdated();
+        }
+    }
+
+    void OnInviteReply(int idxCard, Player[] invitedFrom, DServerApi item, int error, RiskFriend friend)
+    {
+        if (error >= 0)
+        {
+            // The request did not go through, so the card can be invited again. The cards are left
+            // alone if the list has changed or the card objects are already destroyed.
+            if (invitedFrom == playerFriends && goPlayers[idxCard] != null)
+            {
+                friendsInvited[idxCard] = false;
+                OnFriendsUpdated();
+            }
+        }
+        else
+        {
+            // Counting here and not on click keeps failed attempts and their retries from adding up.
             Data.achievements.a_makeMPfriend.IncrementAchievement(1, true);
         }
+
+        OnServerFriendSearched(item, error, friend);
     }
 
     void OnServerFriendSearched(DServerApi item, int error, RiskFriend friend)
